When someone types a console command that doesn't exist, the console only says the derived name is not valid, so a half-typed name or a missing space is a dead end. The message should also point to matching commands, spelled the way they must be typed.

CommandHandler turns the typed name into a class name and, when the lookup finds nothing, logs that this name is not a valid command. The name it reports is the derived one, so "ech" comes back as EchCommand. CommandInputStringToClassName capitalises only the first letter of each space-separated word, so "deleteobject" becomes "DeleteobjectCommand", which does not match a class called DeleteObjectCommand. Nothing in the message hints that a space was all that was missing.

I want the rejection to carry suggestions, and I keep the lookup itself strict. Running the nearest match automatically would be risky in a debug console, where a half-typed name could trigger something the user did not intend. I compare by prefix, ignoring case, against the known command names. That handles both unfinished names and missing spaces without an edit-distance routine. The cost is that a typo in the middle of a name, or an extra letter at the end, gets no suggestion. Class names are of little use to someone typing, so each suggestion drops the Command suffix and puts a space before every later capital.

Assuming DeleteObjectCommand exists and is the only match, "deleteobject" currently logs "<b>DeleteobjectCommand is not a valid command.</b>". It will log "<b>DeleteobjectCommand is not a valid command. Did you mean: Delete Object?</b>". Typing "del" gets the same suggestion after DelCommand. With "zzz" and no command starting that way, the suggestion part is empty and the text stays exactly as it is today.

If the name before the dot is blank, the derived name is just "Command". An empty prefix would match everything, so that case returns no suggestions. Several matches are joined with commas in the order of _allCommandNames. That list must already be filled at this point, which is probably so since the lookup on _allCommands in the same method depends on the same setup, but it is worth checking. A test should pin the missing-space case, a prefix with two matches, the unchanged text when nothing matches, and the blank name. It should also confirm that a rejected name still executes nothing.

@@ -196,6 +196,27 @@
         }
 
         /// <summary>
+        /// Lists the commands whose names start with the unknown name, spaced the way they have to
+        /// be typed. Gives an empty string when the name is blank or nothing matches.
+        /// </summary>
+        private static string GetCommandSuggestions(string commandTypeStr)
+        {
+            const string suffix = "Command";
+            string typedName = commandTypeStr.Substring(0, commandTypeStr.Length - suffix.Length);
+            if (typedName.Length == 0) { return string.Empty; }
+            List<string> suggestions = new List<string>();
+            foreach (string name in _allCommandNames)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal) && name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string baseName = name.Substring(0, name.Length - suffix.Length);
+                    suggestions.Add(string.Concat(baseName.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()).ToArray()));
+                }
+            }
+            return suggestions.Count == 0 ? string.Empty : string.Format(" Did you mean: {0}?", string.Join(", ", suggestions.ToArray()));
+        }
+
+        /// <summary>
         /// The input form is name.arguments; "Obj.Canvas all" runs ObjCommand with the arguments
         /// ["Canvas", "all"], and text without a dot runs the command with no arguments.
         /// </summary>
@@ -221,7 +242,7 @@
             {
                 // Reports the derived class name rather than the typed text, so the typo "ech"
                 // shows as EchCommand.
-                Log(string.Format("<b>{0} is not a valid command.</b>", commandTypeStr), MessageFilter.SPECIAL);
+                Log(string.Format("<b>{0} is not a valid command.{1}</b>", commandTypeStr, GetCommandSuggestions(commandTypeStr)), MessageFilter.SPECIAL);
                 return;
             }
 
